The POS tablet tells the resource sampler its render facts, including the viewport in pixels, only when the window opens, when screens change or when scaling changes. If the window is resized, for example when a kiosk session changes the window or a technician drags it, the sampler keeps the old viewport until one of those other events happens. The render budget should follow the window's real size after a resize. It should not probe on every intermediate size, and a slow earlier probe must never overwrite a newer result.

Attach is how the sampler learns about rendering. It hooks window.Opened, the screens' Changed event and window.ScalingChanged, and each of those calls the local UpdateRender. That runs ProbeAsync and passes the resulting LinuxRenderFacts to sampler.SetRender. ProbeAsync computes the viewport from window.ClientSize and window.RenderScaling, so the viewport depends on the client size just as much as on the scale. No hook watches the client size. The PropertyChanged handler reacts only to WindowStateProperty and IsVisibleProperty, and it uses them for the foreground flag.

Here is an example. A 1280×800 client at scale 1.5 probes to a viewport of 1920×1200 = 2,304,000 pixels. If the window is then resized to 1024×768 at the same scale, the true viewport is 1536×1152 = 1,769,472 pixels. Today the sampler keeps reporting 2,304,000 until a screen or scaling change happens, and on a single fixed-scale tablet that may never occur. The decoded and disk budgets the media cache reads through Profile are therefore derived from a stale render size.

The obvious fix is to add ClientSizeProperty to the PropertyChanged handler and call UpdateRender each time. That would be wrong, for two reasons. First, a drag-resize raises a stream of size changes, and each probe awaits TryGetCompositionGpuInterop on the compositor, so a dozen overlapping async probes could be in flight at once. Second, UpdateRender is async void and nothing orders the completions. A probe started at an intermediate size could finish after the final one and call SetRender with an outdated viewport. The same race already exists in smaller form between the open probe and a hotplug or scaling probe. A resize just makes it likely.

I handle these separately. For ordering, Attach gets a local generation counter. Each UpdateRender takes a ticket with Interlocked.Increment before it awaits. After the probe, it hands the facts to SetRender only if its ticket is still the newest. The fault path follows the same rule: a superseded probe that throws does not Kick, because the newer probe will either set the facts or kick on its own. Handlers on the window run on the UI thread, so the Interlocked and Volatile calls are not strictly needed. The file already uses them for its static slots, though, and they keep the intent clear. Taking a ref to the captured local happens both before and after the await, which an async local function allows.

For the flood, I coalesce with a DispatcherTimer from Avalonia.Threading. Every ClientSize change stops and restarts the timer. When it finally ticks, it stops itself and calls UpdateRender with the trigger "resize", so one probe covers the whole gesture. I could have watched the size and compared rounded viewports to skip no-op probes. The settle timer is simpler, and a repeated identical probe is harmless anyway. The settle time becomes a public static readonly TimeSpan ResizeSettle of 250 ms, placed next to OffEnv. That is short enough that the budget follows a finished resize almost immediately, and long enough to absorb a drag. It is a readonly field rather than a const because TimeSpan cannot be const.

DispatcherTimer ticks on the UI thread, which is also where ProbeAsync must read window properties, so no marshalling is needed. A timer that is still armed when the window closes would probe a dead window. window.Closed therefore stops the timer. A probe that is already running when the window closes can still fail, and it falls into the existing catch and kicks, which is today's behaviour.

Some things stay the same. The foreground logic in PropertyChanged keeps its two properties and its comment. The new branch is an else-if on ClientSizeProperty, which is reached through Window because it is inherited from TopLevel. The hotplug handler still kicks before it re-reads. Its comment says the re-read "may finish later or fail", and now it may also be superseded, so the comment needs that case added. The comment above UpdateRender also needs to say that only the newest re-read kicks. The summary of Attach has to mention the resize trigger.

A size change can arrive before Opened, while the window is being laid out. That arms the timer, which fires a probe roughly 250 ms later, and the probe either duplicates or supersedes the open probe. With the generation check, whichever probe started last wins, and both read the same final size, so this is harmless. A resize to a zero-sized client still yields a null viewport from ProbeAsync, and Classify passes that through unchanged.

Callers need nothing new. The launch code still calls Attach with the window, the sampler and the environment lookup, and Start, Stop, Profile and the static helpers do not change. The only behaviour a caller notices is that the sampler receives a SetRender after a resize settles. When probes overlap, the sampler also now receives only the newest result instead of whichever finished last.

A test should pin down a few things. Several ClientSize changes within the settle window should produce exactly one probe, carrying the trigger "resize". Two overlapping probes that complete in reverse order should leave the later-started probe's viewport in the sampler, for example 1,769,472 rather than 2,304,000 in the example above. A superseded probe that throws should not call Kick. Closing the window with the timer armed should produce no probe.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Rendering.Composition;
+using Avalonia.Threading;
 using Garvora.Core.Resources;
 using Garvora.Core.Support;
 using Garvora.Core.SupportDiag;
@@ -16,6 +17,10 @@
 public static class PosResources
 {
     public const string OffEnv = "GARVORA_POS_RESOURCE_PROFILE";
+
+    /// <summary>How long the client size must stay unchanged before a resize
+    /// re-reads the render facts.</summary>
+    public static readonly TimeSpan ResizeSettle = TimeSpan.FromMilliseconds(250);
 
     private static LinuxResourceSampler? s_sampler;
     private static IDisposable? s_sleep;
@@ -96,24 +101,46 @@
         Interlocked.Exchange(ref s_sampler, null)?.Dispose();
     }
 
-    /// <summary>Stream the platform render facts: on open, on screen changes
-    /// and on scaling changes the facts are re-read; visibility and window
-    /// state feed the foreground flag.</summary>
+    /// <summary>Stream the platform render facts: on open, on screen changes,
+    /// on scaling changes and once a resize settles the facts are re-read;
+    /// visibility and window state feed the foreground flag.</summary>
     public static void Attach(
         Window window, LinuxResourceSampler sampler, Func<string, string?> env)
     {
-        // A faulted re-read kicks the sampler instead.
+        // Re-reads can overlap, most often during a resize; only the newest one is handed to the
+        // sampler, so a slow earlier probe cannot overwrite a later viewport.
+        var generation = 0;
+
+        // A faulted re-read kicks the sampler instead, unless a newer re-read has started.
         async void UpdateRender(string trigger)
         {
+            var mine = Interlocked.Increment(ref generation);
             try
             {
-                sampler.SetRender(await ProbeAsync(window, env));
+                var facts = await ProbeAsync(window, env);
+                if (mine == Volatile.Read(ref generation))
+                {
+                    sampler.SetRender(facts);
+                }
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
-                sampler.Kick(trigger);
-            }
-        }
+                if (mine == Volatile.Read(ref generation))
+                {
+                    sampler.Kick(trigger);
+                }
+            }
+        }
+
+        // A drag-resize raises many size changes; the re-read waits until the size has been still
+        // for ResizeSettle so one probe covers the whole gesture.
+        var resizeSettle = new DispatcherTimer { Interval = ResizeSettle };
+        resizeSettle.Tick += (_, _) =>
+        {
+            resizeSettle.Stop();
+            UpdateRender("resize");
+        };
+        window.Closed += (_, _) => resizeSettle.Stop();
 
         window.Opened += (_, _) =>
         {
@@ -123,8 +150,8 @@
             {
                 screens.Changed += (_, _) =>
                 {
-                    // The hotplug kick comes before the render re-read, which may finish later or
-                    // fail.
+                    // The hotplug kick comes before the render re-read, which may finish later,
+                    // fail or be superseded by a newer re-read.
                     sampler.Kick("hotplug");
                     UpdateRender("hotplug");
                 };
@@ -145,6 +172,12 @@
                 sampler.SetForeground(
                     window.IsVisible
                     && window.WindowState != WindowState.Minimized);
+            }
+            else if (e.Property == Window.ClientSizeProperty)
+            {
+                // Restarting the timer pushes the re-read back on every step of the resize.
+                resizeSettle.Stop();
+                resizeSettle.Start();
             }
         };
     }
